Switching the sprite fire on or off through Enable happens in a single frame: the flames pop in at full strength and vanish just as abruptly. Designers should be able to set, in the fire's Settings, how many seconds it takes to build up when it comes on and to die down when Enable(false) is called. Both default to zero, which keeps today's instant switching. While dying down, the component stays enabled until the flames are gone. Switching back on halfway continues from the current strength. Outside play mode, and on inactive objects, switching stays immediate.

Enable today is one assignment, enabled = enable. Nothing sits between the request and the result, so the effect is either running with its configured values or not running at all. Update reinforces this: it writes Config.FireIntensity to _Value2 as it stands, once for the renderer and once for the canvas image, with no notion of how long the fire has been on. The visible result is a fire that starts and stops like a light switch.

Take FireIntensity at 1.5. Under the present lines the first Update after switching on sends 1.5 to _Value2, and so does every later one until Enable(false), when the component is disabled on the spot. With a build-up of one second, the new lines send 0 at the start, 0.375 after a quarter of a second, and 1.5 from one second onwards. With a die-down of two seconds, half a second after Enable(false) they send 1.125.

There are two values I could scale: the intensity, or Fading, which goes to _Alpha as 1f - Config.Fading. Fading probably governs the visibility of the whole sprite, so taking it to zero would hide the picture along with the flames. Disabling the component probably gives the object a plain sprite material again, so a faded-out sprite would then jump back into view. Scaling the intensity towards zero should approach the plain picture instead, which makes the final switch-off much less noticeable. That effect depends on the shader and still has to be checked by eye.

I keep a separate level between 0 and 1 and multiply by it only where _Value2 is written. Changing Config.FireIntensity itself would be wrong, because SetConfig can hand the component a Settings object that belongs to an asset, and a fade would then overwrite the designer's number. At a level of 1 the product equals the configured intensity, so a fire that has finished building up sends exactly what it sends now.

The level has to advance safely when Update runs more than once in a frame, and the method just above Update calls it directly. Adding Time.deltaTime on each call would make the fade run faster whenever that happens. I therefore remember the Time.time of the last step and move by the elapsed difference, which is zero for a second call in the same frame. Dividing that difference by the duration and passing it to Mathf.MoveTowards gives a linear ramp that cannot overshoot.

Scaled time is a deliberate choice. The fire should pause with the game rather than burn out behind a paused screen. The consequence is that a die-down begun while timeScale is 0 does not finish until time moves again, and the component stays enabled for that long. Unscaled time would avoid this, but a fade that carries on while everything else stands still seems the worse surprise.

Enable(false) now has two outcomes. If the game is playing, the component is active and enabled, and the die-down time is above zero, it only lowers the target to 0 and leaves the component running. Update then steps the level down and disables the component once it reaches 0, returning at once so that the rest of the method does not touch materials after the switch-off. In every other case the old assignment still runs. An inactive object gets no Update calls, so waiting for a fade there would never end.

Enable(true) during a die-down needs care, because enabled is already true and assigning it again does nothing. For an active component I raise the target back to 1 first, and the level climbs from wherever it is. With a two-second die-down interrupted after half a second, the level is 0.75; with a one-second build-up it reaches full strength a quarter of a second later. If the build-up time is zero, it snaps to full on the next Update. Calling Enable(true) on a fire already at full strength changes nothing.

The awkward case is an object deactivated in the middle of a die-down. The caller has asked for the fire to be off, yet enabled is still true, so reactivating the object would light it again. OnDisable therefore completes a pending switch-off by setting enabled to false. It then returns the level and target to 1, so that a direct call into Update on a disabled component is not mistaken for a finished fade. The same path covers the normal end of a die-down, where enabled is already false.

The build-up starts in OnEnable rather than in Enable, so it also applies when the object is activated or when code sets enabled to true. Setting enabled to false directly remains instant, since that skips Enable altogether. In the editor outside play mode the level starts at 1, because Update probably does not tick there continuously and a preview stuck at zero would be useless.

Both durations go into Settings beside Fading and default to zero, so existing data that lacks them should keep switching instantly. The Range attribute only limits the inspector; a negative value set from code is treated like zero by the comparisons. I know the jackpot item script holds a Fire reference and sets _setAtlases to false, and neither that field nor the type changes. One limit remains: components that share a single material also share _Value2, so the last Update in a frame wins and a fade on one can show on the others.

A play-mode test should check that with zero durations Enable(false) clears enabled immediately and _Value2 equals FireIntensity while on. With durations set, it should pin the intermediate value, that enabled stays true until the die-down ends, and that a second direct Update in the same frame does not move the level. It should also interrupt a die-down with Enable(true), and deactivate and reactivate the object halfway through one, expecting the fire to stay off in that last case.

@@ -19,6 +19,9 @@
     public bool _setAtlases;
     private bool _isOverridedConfig;
     private string shader = "ts/anim/FireSheet";
+    private float _fireLevel = 1f;
+    private float _fireLevelTarget = 1f;
+    private float _fireLevelTime;
     
     public bool SetConfig(ScriptableData dataSo)
     {
@@ -30,6 +33,17 @@
     }
     public void Enable(bool enable)
     {
+        if (!enable && Application.isPlaying && isActiveAndEnabled && Config.FadeOutTime > 0f)
+        {
+            // Update disables the component once the fire has died down
+            _fireLevelTarget = 0f;
+            return;
+        }
+        if (enable && isActiveAndEnabled)
+        {
+            // May interrupt a fire that is still dying down
+            _fireLevelTarget = 1f;
+        }
         enabled = enable;
     }
     
@@ -60,8 +74,35 @@
     {
         Update();
     }
+    private void StartFireLevel()
+    {
+        _fireLevel = Application.isPlaying && Config.FadeInTime > 0f ? 0f : 1f;
+        _fireLevelTarget = 1f;
+        _fireLevelTime = Time.time;
+    }
+    // Uses the time since the last step, so calling Update twice in a frame does not speed up the fade
+    private void StepFireLevel()
+    {
+        float elapsed = Time.time - _fireLevelTime;
+        _fireLevelTime = Time.time;
+        float duration = _fireLevelTarget > _fireLevel ? Config.FadeInTime : Config.FadeOutTime;
+        if (duration > 0f)
+        {
+            _fireLevel = Mathf.MoveTowards(_fireLevel, _fireLevelTarget, elapsed / duration);
+        }
+        else
+        {
+            _fireLevel = _fireLevelTarget;
+        }
+    }
     void Update()
     {
+        StepFireLevel();
+        if (_fireLevelTarget <= 0f && _fireLevel <= 0f)
+        {
+            enabled = false;
+            return;
+        }
         if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
         {
             CanvasImage = gameObject.GetComponent<Image>();
@@ -111,7 +152,7 @@
             {
                 GetComponent<Renderer>().sharedMaterial.SetFloat("_Alpha", 1f - Config.Fading);
                 GetComponent<Renderer>().sharedMaterial.SetFloat("_Value1", Config.FireSpeed);
-                GetComponent<Renderer>().sharedMaterial.SetFloat("_Value2", Config.FireIntensity);
+                GetComponent<Renderer>().sharedMaterial.SetFloat("_Value2", Config.FireIntensity * _fireLevel);
                 GetComponent<Renderer>().sharedMaterial.SetFloat("_Value3", Config._Value3);
                 GetComponent<Renderer>().sharedMaterial.SetFloat("_Value4", Config._Value4);
                 GetComponent<Renderer>().sharedMaterial.SetFloat("_TimeS", Time.timeScale > 1f ? 1.25f : 1f);
@@ -132,7 +173,7 @@
             {
                 CanvasImage.material.SetFloat("_Alpha", 1f - Config.Fading);
                 CanvasImage.material.SetFloat("_Value1", Config.FireSpeed);
-                CanvasImage.material.SetFloat("_Value2", Config.FireIntensity);
+                CanvasImage.material.SetFloat("_Value2", Config.FireIntensity * _fireLevel);
                 CanvasImage.material.SetFloat("_Value3", Config._Value3);
                 CanvasImage.material.SetFloat("_Value4", Config._Value4);
                 CanvasImage.material.SetFloat("_TimeS", Time.timeScale > 1f ? 1.25f : 1f);
@@ -177,6 +218,13 @@
     }
     void OnDisable()
     {
+        if (_fireLevelTarget <= 0f)
+        {
+            // The object was deactivated while the fire was dying down: keep it switched off
+            enabled = false;
+        }
+        _fireLevel = 1f;
+        _fireLevelTarget = 1f;
         if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
         {
             CanvasImage = gameObject.GetComponent<Image>();
@@ -197,6 +245,7 @@
     }
     void OnEnable()
     {
+        StartFireLevel();
         if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
         {
             CanvasImage = gameObject.GetComponent<Image>();
@@ -261,6 +310,10 @@
         [Range(64f, 256f)] public float FireSpeed=64.0f;
         [Range(0f, 2f)] public float FireIntensity=1.0f;
         [Range(0f, 1f)] public float Fading=1.0f;
+        [Tooltip("Seconds the fire takes to build up when it comes on, 0 = instant")]
+        [Range(0f, 5f)] public float FadeInTime=0.0f;
+        [Tooltip("Seconds the fire takes to die down when switched off, 0 = instant")]
+        [Range(0f, 5f)] public float FadeOutTime=0.0f;
         [HideInInspector] public Texture2D __MainTex2;
         [HideInInspector, Range(0f, 1f)] public float _Value3= 1.0f;
        [HideInInspector] public float _Value4;
